The grouped summary query places its row source inside FROM ( ... ), but some ordinary inputs produce text the database cannot accept there. A supplied query that ends with its own ORDER BY or a closing semicolon is copied in unchanged, and an empty key field name yields a condition with nothing in front of IS NOT NULL. Such inputs should give a usable summary statement. A sort that decides which rows the query returns must be kept, and queries that already work must keep their exact text. With no key, all rows should count.

The class builds a summary statement by writing a select list, opening FROM (, inserting a row source, and closing the bracket before an alias. Whatever sits between those brackets has to be legal as a derived table, which is a stricter requirement than being a legal statement on its own. The present lines do nothing about that difference. When conditionString is not empty it is appended exactly as it arrives, and when it is empty the default text from StrDefaultCondition is appended instead.

A query that runs perfectly well alone often ends in ORDER BY or a semicolon. Inside a derived table a semicolon ends the statement before the bracket closes, so the text is broken. The target is probably SQL Server, judging by the style of the code, and there an ORDER BY in a derived table is refused unless TOP, OFFSET or FOR XML goes with it. The order carries no meaning in the inner query anyway, because the outer statement has its own optional ORDER BY.

The second gap is in the default source. The documentation of CreateSQL describes what happens when KeyFieldName is empty, so an empty name is an expected input. StrDefaultCondition nevertheless always concatenates the name in front of IS NOT NULL. For table V and an empty key it returns " select * from V where  ((  IS NOT NULL )) ", which has no operand and cannot be parsed. Without a key there is nothing to test, so the sensible source is the whole table or view, and the new branch returns " select * from V ".

Take a supplied query of "select * from V where A > 1 order by A;". Under the present lines the middle of the result reads FROM (  select * from V where A > 1 order by A;  ) AS and then the alias, which fails on both counts. Under the new lines the text is cut where the order by begins, so the middle reads FROM (  select * from V where A > 1   ) AS and then the alias. The rows being summarised are exactly those the caller asked for.

Now take "select top 5 * from V order by A;". Here the sort decides which five rows come back, so dropping it would change the figures in the summary without any warning. The new method notices the TOP word and keeps the ORDER BY, removing only the semicolon. OFFSET gets the same treatment because it pages over the sorted rows, and so does FOR, since it introduces FOR XML, which is also permitted next to a sort.

The tempting short solution is to search for the last "order by" with LastIndexOf and cut there. That goes wrong as soon as the query holds row_number() over (order by A) with no final sort, because the cut would land inside the window function and leave an open bracket. It would also trip over the words appearing in a string literal or a bracketed column name. Another idea is to add TOP 100 PERCENT to the inner query, but that means rewriting the caller's select list and has to cope with DISTINCT and UNION, all to preserve an order that has no use.

So I read the query as a sequence of tokens. One regular expression recognises comments, quoted text, bracketed names, parentheses, semicolons and words, and a depth counter tracks the parentheses. Only an ORDER BY at depth zero is a candidate for the cut, and only a TOP, OFFSET or FOR at depth zero protects it. A TOP inside a nested subquery therefore does not save an outer sort that is still illegal. Quoted and bracketed text is consumed as a whole, so a column called [Order By] or a literal containing a semicolon has no effect.

The protecting words are matched conservatively. If an unbracketed column happens to be called top, the sort stays and, apart from a closing semicolon, the text is what it is today, which is no worse than before. I prefer that side of the error, because leaving a statement that the database refuses is visible, while quietly summarising the wrong rows is not. Matching ignores case and uses the invariant culture, so the server's language settings do not influence it.

Comments need some care. If the query has a line comment on the line before its ORDER BY, trimming white space after the cut would remove the newline that ends the comment, and the closing bracket would then be commented out. For that reason the method cuts at the exact position and trims nothing. A comment that follows the final semicolon goes away along with it, since it comes after the cut.

If anything other than a comment or another semicolon follows a semicolon, the input holds more than one statement. Cutting at that point would silently summarise only the first one, so the method gives the text back untouched. The same holds for any query with neither a top-level ORDER BY nor a semicolon: the original string is returned, and the built statement, apart from its generated alias, matches today's character for character.

GroupSummaryResultOp calls CreateSQL in two places, passing its key field and its query straight through, so both benefit without any change on their side. All signatures stay as they are. StrDefaultCondition is public, and for a key such as ID it still returns the same text as now; only the empty key behaves differently. The comments that describe the row source need to say that the final sort and semicolon are dropped and that a missing key means every row.

Tests can go through MainMethodCreatCommonGroupSql and look at the text between the brackets, since the alias differs on each call. They should pin a plain query coming through unchanged, a final sort with a semicolon being dropped, a TOP query keeping its sort but losing the semicolon, and a window function surviving intact. A line comment just before the sort should still leave the closing bracket on a new line. For StrDefaultCondition, one case with key ID and one with an empty key are enough.

@@ -2,11 +2,13 @@
  * Builds the SQL text for a grouped summary query. CreateSQL lets ManagerGroupSql derive the
  * select list, GROUP BY and ORDER BY parts from the view configuration and the grouping XML.
  * MainMethodCreatCommonGroupSql then wraps a row source as SELECT list FROM ( source ) AS alias,
- * followed by the optional GROUP BY and ORDER BY.
+ * followed by the optional GROUP BY and ORDER BY. A supplied source loses its own final ORDER BY
+ * and semicolon first, because neither may stand inside the brackets.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ContractMgrService.ROService.Logic.GroupSummaryServer.CommanGroup
 {
@@ -15,6 +17,17 @@
     /// </summary>
     public class GroupSqlCreator
     {
+        // Splits a query into the tokens that matter for finding its end. Comments, quoted text and
+        // bracketed names are matched as a whole, so nothing inside them is taken for a keyword.
+        private static readonly Regex SqlTokenRegex = new Regex(
+            @"(?<comment>--[^\r\n]*|/\*.*?\*/)" +
+            @"|'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]" +
+            @"|[();]" +
+            @"|(?<orderby>ORDER\s+BY\b)" +
+            @"|(?<keep>(?:TOP|OFFSET|FOR)\b)" +
+            @"|[\w@#$]+",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         #region CreateSQL
         /// <summary>
         /// 创建含分类的sql语句（已经添加了user）
@@ -23,7 +36,7 @@
         /// <param name="language">语言类型</param>
         /// <param name="tableOrViewName">表或视图名</param>
         /// <param name="KeyFieldName">为空时，如果没有权限控制，则取table，有权限控制，则取viw</param>
-        /// <param name="ConditionString">query条件</param>
+        /// <param name="ConditionString">query条件（完整的SELECT语句，末尾的排序和分号会被去掉）</param>
         /// <param name="CommanGroupXML">前台传递过来的分类统计存储XML</param>
         /// <returns>创建用户定义数据Sql语句</returns>
         public string CreateSQL(System.Data.DataSet SysBaseViewConfig, string language, string tableOrViewName, string KeyFieldName, string ConditionString, string CommanGroupXML)
@@ -50,7 +63,7 @@
         /// </summary>
         /// <param name="tableOrViewName">表或视图名</param>
         /// <param name="keyFieldName">主表主键名称</param>
-        /// <param name="conditionString">查询条件</param>
+        /// <param name="conditionString">查询条件（完整的SELECT语句，末尾的排序和分号会被去掉）</param>
         /// <param name="managerSql">管理Sql的对象</param>
         /// <returns></returns>
         public string MainMethodCreatCommonGroupSql(string tableOrViewName, string keyFieldName, string conditionString, ManagerGroupSql managerSql)
@@ -64,15 +77,16 @@
             sqlBuilder.Append(" " + managerSql.CommandFieldList + " ");
             sqlBuilder.Append(" FROM (  ");
             // A supplied condition must be a complete SELECT statement because it becomes the body
-            // of the derived table; without one, every row of the table or view with a non-null
-            // key is used.
+            // of the derived table; its final ORDER BY and semicolon are dropped where they would
+            // be illegal there. Without one, every row of the table or view with a non-null key is
+            // used, or simply every row when no key is given.
             if (String.IsNullOrEmpty(conditionString))
             {
                 sqlBuilder.Append(StrDefaultCondition(tableOrViewName, keyFieldName));
             }
             else
             {
-                sqlBuilder.Append(conditionString);
+                sqlBuilder.Append(ToDerivedTableSource(conditionString));
             }
             sqlBuilder.Append("  )");
             sqlBuilder.Append(" AS ");
@@ -100,6 +114,12 @@
         /// <returns>系统创建默认条件</returns>
         public string StrDefaultCondition(string tableOrViewName, string keyFieldName)
         {
+
+            // Without a key there is nothing to test, so the whole table or view is the source.
+            if (String.IsNullOrEmpty(keyFieldName))
+            {
+                return " select * from " + tableOrViewName + " ";
+            }
 
             // Example: table V and key ID give " select * from V where  (( ID IS NOT NULL )) ";
             // both names are concatenated exactly as given.
@@ -124,6 +144,66 @@
             nameReturn = "A" + tmp.ToUpper();
             return nameReturn;
         }
+
+        /// <summary>
+        /// 去掉查询语句末尾的排序和分号，使其可以作为派生表的内容
+        /// </summary>
+        /// <param name="selectSql">完整的SELECT语句</param>
+        /// <returns>可以放入 FROM ( ) 中的SELECT语句</returns>
+        private string ToDerivedTableSource(string selectSql)
+        {
+            int depth = 0;
+            int orderByIndex = -1;
+            int endIndex = -1;
+            // TOP, OFFSET and FOR XML make an ORDER BY legal in a derived table, and with the first
+            // two it also decides which rows are returned.
+            bool keepOrderBy = false;
+            for (Match token = SqlTokenRegex.Match(selectSql); token.Success; token = token.NextMatch())
+            {
+                if (token.Groups["comment"].Success)
+                {
+                    continue;
+                }
+                if (token.Value == ";")
+                {
+                    if (endIndex < 0)
+                    {
+                        endIndex = token.Index;
+                    }
+                    continue;
+                }
+                if (endIndex >= 0)
+                {
+                    // More than one statement: cutting would silently drop the later ones.
+                    return selectSql;
+                }
+                if (token.Value == "(")
+                {
+                    depth++;
+                }
+                else if (token.Value == ")")
+                {
+                    depth--;
+                }
+                else if (depth == 0)
+                {
+                    if (token.Groups["orderby"].Success)
+                    {
+                        orderByIndex = token.Index;
+                    }
+                    else if (token.Groups["keep"].Success)
+                    {
+                        keepOrderBy = true;
+                    }
+                }
+            }
+            if (orderByIndex >= 0 && !keepOrderBy)
+            {
+                endIndex = orderByIndex;
+            }
+            // Nothing is trimmed: a line break before the cut may be what ends a line comment.
+            return endIndex < 0 ? selectSql : selectSql.Substring(0, endIndex);
+        }
       
     }
 
